Changing or deleting the current printer of a machine that has no record fails without any explanation, and so does a deletion that leaves the record in place. When several machines are handled at once, nobody can tell which one stopped the run. Each of these failures should carry a message that names the machine and says what went wrong. Which operations succeed or fail must stay the same.

Both the modify and the delete branch begin with `SearchByMachineName` and do their work only when it returns true. When it returns false, `vResult` is false and nothing assigns `vError`. In the modify branch only `UpdateRecord` fills it, and that call is skipped; in the delete branch nothing ever fills it. There is a second silent case: after `DeleteRecord(true)` a new search decides the outcome, and if the record is still there, `vResult` also becomes false with no text. The comment above `Actualizar` even states that the failure has no message.

The simplest remedy would be one generic text for any failure that arrives empty, but it would blur two different situations. A missing record means that the machine name is wrong or that nothing was ever saved for it. A record that survives its deletion points at the table or at whatever `DeleteRecord` ran into. I prefer to set the text where each outcome is known, in an `else` for the failed search and in a check after the second search. Two small private helpers hold the wording, so modify and delete share the not-found sentence and differ only in the verb. I write the texts in Spanish because the action names are Spanish, which probably matches the language of the users; that is worth confirming.

Take a modification for the machine CAJA-01, which has no record. Today `vResult` is false and these lines leave `vError` untouched, so no reason is given. With the change `vResult` is still false and `vError` reads "No se puede modificar: el equipo 'CAJA-01' no tiene registrada una impresora actual." A deletion for the same machine gives the same sentence with "eliminar". If CAJA-02 has a record that is still found after `DeleteRecord`, the text becomes "La impresora actual del equipo 'CAJA-02' sigue registrada luego de eliminarla."

When the record is found but `UpdateRecord` fails, its own `vError` must survive, because it knows the cause better than I do here. The new `else` belongs to the search and not to the update, so that text is never overwritten. The outcome itself does not move in any branch: the new lines only assign `vError`, never `vResult`. A null or empty machine name simply shows as empty quotes, which still tells the reader what was searched for. The comment about the missing message becomes false, so it has to change too.

Tests should pin down a modify, an `Actualizar` and a delete for an unknown machine, each failing with a message that holds the machine name and the right verb. An `UpdateRecord` failure should keep its own text, and a normal deletion should still succeed with no message set by this branch. The surviving-record case needs a table that refuses the deletion, so it is harder to stage. The one use I know of reads through `GetData` with `CurrentPrinterGET`, and that path is not involved.

@@ -54,12 +54,14 @@
                   break;
                case eAccionSR.Modificar:
                // Actualizar is handled as Modificar. The record must first be found by machine
-               // name; if it is not, the result is a failure with no message.
+               // name; if it is not, the result is a failure whose message names the machine.
                case eAccionSR.Actualizar:
                   vResult = vNav.SearchByMachineName(vRecord.MachineName, true);
                   if (vResult) {
                      SetValues(vNav, vRecord);
                      vResult = vNav.UpdateRecord(eAccionSR.Modificar, out vError);
+                  } else {
+                     vError = NotFoundMessage(vRecord, "modificar");
                   }
                   break;
                case eAccionSR.Eliminar:
@@ -69,6 +71,11 @@
                      // Deletion counts as successful only when a second search no longer finds the
                      // machine's record.
                      vResult = !vNav.SearchByMachineName(vRecord.MachineName, false);
+                     if (!vResult) {
+                        vError = NotDeletedMessage(vRecord);
+                     }
+                  } else {
+                     vError = NotFoundMessage(vRecord, "eliminar");
                   }
                   break;
             }
@@ -120,5 +127,22 @@
          refNav.PrinterName = valRecord.PrinterName;
          refNav.PrinterModel = valRecord.PrinterModel;
       }
+
+      /// <summary>
+      /// The message for a machine that has no record to work on. valOperation is the verb shown
+      /// to the user.
+      /// </summary>
+      private static string NotFoundMessage(CurrentPrinter valRecord, string valOperation) {
+         return "No se puede " + valOperation + ": el equipo '" + valRecord.MachineName
+            + "' no tiene registrada una impresora actual.";
+      }
+
+      /// <summary>
+      /// The message for a record that is still found after its deletion.
+      /// </summary>
+      private static string NotDeletedMessage(CurrentPrinter valRecord) {
+         return "La impresora actual del equipo '" + valRecord.MachineName
+            + "' sigue registrada luego de eliminarla.";
+      }
    }
 }
